The online tests cover only one way a round can break off: the invited guest quits and the host is told that a player has left. The reverse, where the host quits mid-round, is not covered at all. Nothing checks that the guest is dropped and shown the same message instead of being left in a dead round. Add a case where the host creates a private game, invites the second copy, starts a round and then quits from the pause overlay. The guest must end up on the error screen, with its connection marked as dropped and with the player-left message shown.

The test class drives two copies of the game. Copy A runs inside the test. Copy B runs as a separate process through `NetPeer`, and `NetPeer` forwards to `OnlineGameTests.Peer` whenever its second argument is "game". B follows a plan named in `args[2]`. The "public" plan searches for A's room and plays a whole round. The "invite" plan waits for A's invite, starts playing, and then quits through the pause overlay with Back, DPadDown and A. A then asserts that it landed in `EgameMode_Error` with `PLAYERHASLEFTTHEGAME` and that `connectionDropped()` is true. So only a guest leaving is pinned down. If the host walks out mid-round, nothing checks what the guest sees.

I want a third plan, "hostquit", and a matching fact. Joining can reuse the existing invite flow as it is. In `Peer`, everything that is not "public" already goes down the `else` branch that tells "ready" and then waits for the room. It waits for the room and for "playing" the same way for any plan. The "details" lines are only told for "public". So B needs no new joining code. The only new part comes after "does not play". For "hostquit", B steps until its `gameMode` becomes `EgameMode_Error`, checks `connectionDropped()`, tells "dropped " followed by its `errorMsg1`, and exits 0. Telling the message text, instead of a bare "dropped", lets the host side compare it exactly with `game.strings.PLAYERHASLEFTTHEGAME`. That mirrors the `Assert.Equal` in the existing invite test without inventing a new protocol between the processes.

The quit sequence is now needed on both sides. B uses it under "invite" and A uses it under the new fact. Copying five press lines into the test would be clumsy, so I pull them into a small static helper. It waits 30 frames, presses Back, checks that `pauseOnlineUI` is open, then presses DPadDown and A. The helper uses `Check`, the same way B already does. When A runs it, a missing overlay throws a plain exception, which fails the fact with the same "no pause overlay" message. The "invite" branch keeps its exact behaviour: same frames, same presses, same check, then the same wait for `EgameMode_MainMenu` and the same "quit" line.

The new fact follows the invite test step by step up to "playing". A creates the private game (menu value 2), awaits "ready", presses Y once the invite prompt is active, awaits "in room", waits for more than one matched track, selects the first and presses A. Then A waits until it is actually in `EgameMode_Playing` with ship 1 in use, so the quit happens inside a live round. A quits from its own pause overlay, asserts that it reaches the main menu within 10 seconds, and awaits "dropped " plus the player-left string.

Take the timing for one case. B's wait for the error screen is set to 30 seconds (and 1800 frames). A's `Await` allows its default 60 seconds, and it keeps stepping A's frames while it reads B's output. If B never sees the error, it tells "failed: not told the host left in EgameMode_Playing …". `Await` turns that into an assertion failure carrying B's text, so the reason is not hidden behind a timeout.

Now take a mismatch. Suppose B is dropped but shows some other message, say a "session ended" string. Then B tells "dropped <that text>". `Await` takes the line and sees that it differs from the expected one. Nothing more arrives, so it fails with "B did not tell: dropped …". That is the behaviour I want, because the point of the case is that the guest gets the same player-left message as the host does. With the current lines this situation is never exercised.

Some other places have to follow. The summary on `Peer` lists the plans as "public|invite", so it must also name "hostquit". `Dispose` already calls `XNANetworking.LeaveSession()` and kills B if it is still alive, so a host that has already left its session, or a B that has already exited 0, is handled.

What the test pins down is that a host quit mid-round drops the guest to the error screen, with `connectionDropped()` true and `PLAYERHASLEFTTHEGAME` as the first error line. The existing guest-quit case stays exactly as strict as it is now.

@@ -95,6 +95,27 @@
             Assert.True(game.onlineMgr.connectionDropped());
         }
 
+        [Fact]
+        public void WhenTheHostQuitsMidRoundTheInvitedCopyIsDropped()
+        {
+            StartBoth("hostquit");
+            Choose(game, GameHarness.Field<CUIMenu>(game.lobbyStartUI, "menu"), 2); // Create Private Game
+            Assert.True(Until(game, () => game.gameMode == Enums.EgameMode.EgameMode_LobbyRoom, 10), "no room");
+            Await("ready");
+            Assert.True(Until(game, () => game.buttonBarUI.isButtonActive(Enums.Ebuttons.Ebuttons_Y), 10), "no invite prompt");
+            GameHarness.Press(game, Buttons.Y);
+            Await("in room");
+
+            Assert.True(Until(game, () => game.lobbyMgr.connected() && GameHarness.Field<CUIMenu>(game.lobbyRoomUI, "trackMenu").getNumItems() > 1, 20), "no tracks matched");
+            GameHarness.Press(game, Buttons.DPadDown); // the first track
+            GameHarness.Press(game, Buttons.A);
+            Await("playing");
+            Assert.True(Until(game, () => game.gameMode == Enums.EgameMode.EgameMode_Playing && game.shipMgr.ship[1].inUse, 20), "A does not play");
+            QuitFromPause(game);
+            Assert.True(Until(game, () => game.gameMode == Enums.EgameMode.EgameMode_MainMenu, 10), "A did not quit");
+            Await("dropped " + game.strings.PLAYERHASLEFTTHEGAME);
+        }
+
         /// <summary>Starts B, then A here, and takes A to the lobby's start screen.</summary>
         void StartBoth(string plan)
         {
@@ -115,7 +136,10 @@
             }, seconds), "B did not tell: " + line);
         }
 
-        /// <summary>Copy B: "game public|invite HOSTTAG MUSICDIR"; exits 0 once its part is done.</summary>
+        /// <summary>
+        /// Copy B: "game public|invite|hostquit HOSTTAG MUSICDIR"; exits 0 once its part is done.
+        /// invite: B quits mid-round; hostquit: B waits to be dropped when A quits.
+        /// </summary>
         public static int Peer(string[] args)
         {
             Game1 b = null;
@@ -149,13 +173,16 @@
                 Check(Until(b, () => b.gameMode == Enums.EgameMode.EgameMode_Playing && b.shipMgr.ship[1].inUse, 20), "does not play");
                 if (args[2] == "invite")
                 {
-                    GameHarness.Frames(b, 30);
-                    GameHarness.Press(b, Buttons.Back);
-                    Check(b.pauseOnlineUI.isOpen(), "no pause overlay");
-                    GameHarness.Press(b, Buttons.DPadDown);
-                    GameHarness.Press(b, Buttons.A);
+                    QuitFromPause(b);
                     Check(Until(b, () => b.gameMode == Enums.EgameMode.EgameMode_MainMenu, 10), "did not quit");
                     Tell("quit");
+                    return 0;
+                }
+                if (args[2] == "hostquit")
+                {
+                    Check(Until(b, () => b.gameMode == Enums.EgameMode.EgameMode_Error, 30), "not told the host left");
+                    Check(b.onlineMgr.connectionDropped(), "connection not dropped");
+                    Tell("dropped " + GameHarness.Field<string>(b.errorUI, "errorMsg1"));
                     return 0;
                 }
                 GameHarness.Hold(PlayerIndex.One, 0, new Vector2(1, 0));
@@ -217,6 +244,16 @@
             GameHarness.Press(g, Buttons.A);
         }
 
+        /// <summary>Leaves a running online round through the pause overlay's quit item.</summary>
+        static void QuitFromPause(Game1 g)
+        {
+            GameHarness.Frames(g, 30);
+            GameHarness.Press(g, Buttons.Back);
+            Check(g.pauseOnlineUI.isOpen(), "no pause overlay");
+            GameHarness.Press(g, Buttons.DPadDown);
+            GameHarness.Press(g, Buttons.A);
+        }
+
         /// <summary>One step from the round's end back to the room: A on the game-over and rank screens.</summary>
         static bool ToRoom(Game1 g)
         {
